When a postseason series that is already partly played gets finished automatically, the league players receive recovery, condition, record and point updates for the games played earlier as well as for the new ones. Players in a resumed series therefore get more rest than the schedule gives them. Those updates should happen once per game actually simulated, while a series played from the start behaves as it does today.

`_CalcAllMatchResult_PostSeason` steps through a series' matches in list order until `m_WinnerTeamUID` is set. A match that already has a result makes `CalcMatchResult` return false, so `ApplayRemainMatchPlayer` is correctly left out for it. The four `GetLeaguePlayer()` calls sit after that check, though, and run on every pass of the loop. Stepping over an old game therefore triggers `ApplyLeagueTeamPlayerRecord`, `LeagueTeamPlayerStaminaRecovery`, `CalcLeagueTeamPlayerGongPoint` and `CalcLeagueTeamPlayerCondition` although nobody has just played.

Take a series standing at one win each after two games, where the third game decides it. Under the present lines, indexes 0 and 1 each run the four updates without simulating anything, then index 2 simulates a game and runs them again: three rounds of updates for one game. With the new lines indexes 0 and 1 run none, and index 2 runs one. A series started from nothing that ends in three games gets three rounds either way, because each pass simulates a game. The repeated stamina recovery is the clearest harm. How much the other three calls change on a repeat depends on their own code and still has to be checked, but none of them has a reason to run for a game that is merely skipped.

The obvious fix is to move the four calls into the existing `if`. I prefer not to tie them to the return value, because `CalcMatchResult` can also return false after it has stored a score, when a team has no `TeamResult`. Such a game has been played, and today it gets its updates, so it should keep them. Reading `m_result` before the call answers the exact question, namely whether this step is about to simulate a game. It has to be read beforehand, since the call itself marks the match as played. Starting the index at the first unplayed match would also work, but it needs a second loop and its own handling of the end of the list.

An empty slot in the match list simulates nothing either, so it no longer triggers the updates; the null test also keeps the new read of `m_result` safe. `CalcSeriesEnd` and the index increment stay outside the new condition, so the winner check still happens on every pass and a skipped match still moves the loop forward. `ApplayRemainMatchPlayer` keeps its condition and still receives the index of the game just simulated. The summary comment says the updates run after each step, which stops being true, so it has to change too.

`LeagueManager` finishes rounds through `_CalcAllSeries_PostSeason` and `_Calc_ProgressPostSeaonEnd`, and neither call needs to look different. A test should resume a series with two stored results and check that the four updates run only for the games simulated afterwards, that a fresh series still gets one round of updates per game, and that the stored scores of the earlier games are untouched.

@@ -171,8 +171,9 @@
 	/// <summary>
 	/// Steps through the series' matches in list order until a winner is set. Matches already
 	/// played make CalcMatchResult return false and are passed over, so a series resumed partway
-	/// through continues at its first unplayed game. After each step the four league-player updates
-	/// run, and then CalcSeriesEnd checks for a winner.
+	/// through continues at its first unplayed game. The four league-player updates run once for
+	/// each game simulated here and not for matches passed over, so resuming a series gives no
+	/// extra recovery. CalcSeriesEnd checks for a winner after every step.
 	/// </summary>
 	private static void _CalcAllMatchResult_PostSeason( PostseasonScheduleInfo series, LEAGUE_PLAYMODE playmode, AISimulationManager manager ) 
 	{
@@ -180,16 +181,27 @@
 
 		while( 0 == series.m_WinnerTeamUID )
 		{
-			if(CalcMatchResult( series.m_TeamMatchList[nNum], playmode, manager, true ))
+			TeamRoundInfo info = series.m_TeamMatchList[nNum];
+			// Read before CalcMatchResult, which marks the match as played. Its return value is not
+			// enough here, because it is also false for a game that was simulated and stored but
+			// has a team without a TeamResult.
+			bool bNewGame = (null != info) && !info.m_result;
+
+			if(CalcMatchResult( info, playmode, manager, true ))
 			{
 				// Runs only for a game that was simulated in this step, and receives that game's
 				// index.
 				LeagueManager.LeagueInfo.GetPostseasonSchedule().ApplayRemainMatchPlayer(series, nNum);
 			}
-			LeagueManager.LeagueInfo.GetLeaguePlayer().ApplyLeagueTeamPlayerRecord();
-			LeagueManager.LeagueInfo.GetLeaguePlayer().LeagueTeamPlayerStaminaRecovery();
-			LeagueManager.LeagueInfo.GetLeaguePlayer().CalcLeagueTeamPlayerGongPoint();
-			LeagueManager.LeagueInfo.GetLeaguePlayer().CalcLeagueTeamPlayerCondition();
+
+			// A match played earlier must not give the players another round of updates.
+			if(bNewGame)
+			{
+				LeagueManager.LeagueInfo.GetLeaguePlayer().ApplyLeagueTeamPlayerRecord();
+				LeagueManager.LeagueInfo.GetLeaguePlayer().LeagueTeamPlayerStaminaRecovery();
+				LeagueManager.LeagueInfo.GetLeaguePlayer().CalcLeagueTeamPlayerGongPoint();
+				LeagueManager.LeagueInfo.GetLeaguePlayer().CalcLeagueTeamPlayerCondition();
+			}
 			series.CalcSeriesEnd();
 			nNum++;
 		}
